On the substitution screen, the substitute list hides every player who has already been changed, and says nothing about it. The user cannot tell how many substitutes are left out of how many, and once all are used the list is simply blank, which looks like a loading fault. The list should be able to show the number of unused substitutes against the total for the list on display, and a notice when none is left. Both should be optional: a screen set up without them must look and behave as it does today. Clearing the list should clear both.

The substitute list hides a slot in two situations that its own comment spells out: the slot has no entry, or its player is already marked as changed by the change manager. Both look the same on screen, because a hidden slot leaves no trace. After the slots are filled, the code goes straight on to repositioning the grid, and nothing is said about how many substitutes were left out or how many are still there.

That matters most at the end of a game. Take a list of seven substitutes of whom four are already changed: under the present lines, three of them can still be shown and the user has no hint that there were seven. If all seven are changed, every slot is hidden and the area is blank. An empty bench gives the same blank. The user cannot distinguish a bench that is used up from a screen that failed to fill.

I want the list to carry this information itself, since it already receives both the chosen substitute list and the change manager in ApplyList. Two optional serialized references are enough: a UILabel for the figures and a GameObject for the notice. UILabel belongs to the same UI library as the UIScrollView and UIGrid fields next to it, so no import is needed. The notice is a plain object that gets switched on and off, which leaves its wording to the scene and keeps translatable text out of the code.

The figures could come from counting filled slots, but I prefer to count the substitute list. Slot i shows list entry i, so a list longer than the slot array has entries that no slot displays. A count of slots would then understate the bench, and the notice could claim that nobody is left when somebody is. Counting the list keeps both statements true. The price is that in such a setup the slots could all be hidden while the figure is above zero; that would point at a slot array that is too short, and the number would at least be honest about it.

The rules for counting follow the rules for hiding. A null entry is no player, so it counts neither as unused nor in the total. A player for whom IsChangedPlayer returns true counts in the total only. With the seven-player example and four changed, the label reads "3/7" and the notice is off. With all seven changed it reads "0/7" and the notice is on. An empty list gives "0/0" with the notice on, which is right as well, because there is no one to bring in.

The update belongs after the slot loop and before the grid is repositioned. If somebody places the notice under the grid, it then already has its new active state when the layout runs. A null list returns before any of this, and its comment promises that the slots stay as they were. I keep the figures and the notice in step with that: they stay too, since they describe the slots that are still on display. The comment should say so.

Clear needs attention, otherwise "3/7" from one match could still stand there when the screen is next opened. It should empty the label and switch the notice off just before the init flag is reset. Off is the right state for the notice there, because a cleared list has not been counted yet, and telling the user that nobody is left would be a false claim. In the scene the notice should also start inactive, for the time before the first fill.

Compatibility is simple. MatchPlayerChangeUI holds this component in a serialized field and hands it out through subListUI, and no public member changes its name or signature. Existing prefabs will have both new references unassigned. In that case the counting method returns at once, so there are not even additional calls to IsChangedPlayer, and Clear skips both. Either reference can also be used without the other.

With a reference assigned, IsChangedPlayer is asked once more per non-null entry on each fill. It is probably a plain lookup without side effects, given its name and that it is a yes or no question about a player id, but that should be checked in the change manager. For a bench-sized list the cost should not matter. The number deliberately says who is unused and not whether a change is allowed at this moment; isImpossibleChange is already copied to each filled slot for that, and mixing the two would make the figure jump for reasons the user cannot see.

A test should pin down the three results above, "3/7", "0/7" and "0/0", together with the state of the notice in each. It should include a null entry in the list to show that the total ignores it, and a list with more entries than slots to show that all entries are counted. Further cases are a fill with null after a normal fill, which must leave the figures alone, a Clear that empties the label and hides the notice, and a component with neither reference assigned, which must fill and clear without an exception.

@@ -3,7 +3,8 @@
  * the defender or offender sub list and fills the slots through ApplyList. It then marks
  * selection, change buttons and position warnings through SetInfo, so the flags set in ApplyList
  * are in place before SetInfo reads them. Select and change events from the slots go to the
- * callbacks held here.
+ * callbacks held here. ApplyList also updates the optional count of unused substitutes and the
+ * optional notice for a list that has none left.
  */
 using LitJson;
 using Manage;
@@ -23,6 +24,14 @@
         [SerializeField]
         private UIGrid grid_Object;
 
+        // Optional. Unused substitutes against all substitutes of the list, as in "3/7".
+        [SerializeField]
+        private UILabel label_Remain;
+
+        // Optional. Active while the list has no unused substitute.
+        [SerializeField]
+        private GameObject object_Empty;
+
         public System.Action<Match.PlayerChangeData> onSelect { get; set; }
         public System.Action onChange { get; set; }
 
@@ -42,6 +51,16 @@
                         item_SubPlayers[i].Clear();
                     }
                 }
+            }
+
+            if (label_Remain != null)
+            {
+                label_Remain.text = string.Empty;
+            }
+
+            if (object_Empty != null)
+            {
+                object_Empty.SetActive(false);
             }
 
             isInit = false;
@@ -70,7 +89,7 @@
         /// <summary>
         /// Slot i shows list entry i. A slot is hidden when it has no entry or when its player is
         /// already marked as changed by the change manager. A null list returns at once and leaves
-        /// every slot as it was.
+        /// every slot, the unused count and the empty notice as they were.
         /// </summary>
         private void ApplyList(System.Collections.Generic.List<Match.PlayerChangeData> subPlayers, Match.MatchChangeManager changeMgr, bool isReposition, bool isImpossibleChange)
         {
@@ -98,6 +117,8 @@
                 item_SubPlayers[i].isImpossibleChange = isImpossibleChange;
             }
 
+            ApplyRemain(subPlayers, changeMgr);
+
             if (grid_Object != null)
             {
                 grid_Object.repositionNow = true;
@@ -110,6 +131,47 @@
                 {
                     scrollView_Object.ResetPosition();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the list and not the slots, so a list longer than the slot array still gives the
+        /// true number. A null entry is not counted at all, and a player marked as changed by the
+        /// change manager counts only in the total.
+        /// </summary>
+        private void ApplyRemain(System.Collections.Generic.List<Match.PlayerChangeData> subPlayers, Match.MatchChangeManager changeMgr)
+        {
+            if (label_Remain == null && object_Empty == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            int remain = 0;
+
+            for (int i = 0; i < subPlayers.Count; i++)
+            {
+                if (subPlayers[i] == null)
+                {
+                    continue;
+                }
+
+                total++;
+
+                if (changeMgr.IsChangedPlayer(subPlayers[i].playerID) == false)
+                {
+                    remain++;
+                }
+            }
+
+            if (label_Remain != null)
+            {
+                label_Remain.text = remain + "/" + total;
+            }
+
+            if (object_Empty != null)
+            {
+                object_Empty.SetActive(remain <= 0);
             }
         }
 
